Option indices written by the population modifier are not kept inside the option lists they point into. A texture whose modify info uses a value list gets the listed index as it is, so a list entry of 4 against a texture with three options leaves an index that does not exist. Material and skin draws are capped at the last option, but a negative value in their lists passes straight through. Every index the modifier picks for a material, texture or skin part should land inside that target's options, whichever way it was drawn.

Three handlers pick an option index and write it into the animal config: the material handler sets material.Index, the texture handler sets texData.Index, and the skin handler sets skin.CurrentIndex. Each takes its value from the info either by picking an entry of Values or, for textures, by drawing in the MinValue to MaxValue range. They disagree on how that value is bounded.

The texture handler bounds only its range branch. The random draw goes through System.Math.Max(0, System.Math.Min(texData.Options.Length - 1, ...)), so it cannot leave the option array, but the list branch assigns info.Values[...] unchanged, and the comment above it says so. The material and skin handlers cap with Mathf.Min(value, count - 1), which handles a value that is too large but not one below zero. So a texture list of {4} against three options yields Index 4, and a material list of {-1} yields Index -1. Either is an index the material or renderer code probably reads later, where it would be out of range. A feature config is hand-edited data that usually applies to many templates with different option counts, so a value valid for one template and too large for another is the ordinary case, not a misuse.

The range branch of the texture handler already shows the intended rule: bound on both sides, low end 0, high end the last option. I want all three assignments to share that rule instead of each carrying its own half of it. I will write it once as a small private static helper that takes the drawn index and the option count and returns System.Math.Max(0, System.Math.Min(optionCount - 1, index)). The material, texture and skin assignments then call it with material.Options.Count, texData.Options.Length and skin.Options.Length.

I could instead just wrap the texture list branch in the same Max/Min expression and leave the other handlers alone. That fixes the listed case but leaves three spellings of the same bound, two of them still missing the lower end. One helper makes the rule hard to drift again. In the texture handler, I first compute the drawn value from whichever branch applies and then clamp once, so both branches get the same bound.

Examples: with three texture options and Values {4}, the present code sets Index 4 and the new code sets 2. With MinValue 0, MaxValue 5 and three options, a range draw of 4 gives 2 today and still gives 2. With four material options and Values {5}, both versions give 3. With Values {-1}, the present code gives -1 and the new one gives 0. A skin part with two options and Values {5} gives 1 either way, so configs that were already in range or only too large behave exactly as before.

Edge case: an empty option list. Today the material and skin handlers compute Mathf.Min(value, -1) and write -1, while the texture range branch writes 0. The helper returns 0 for a count of 0, matching the texture range branch. There is no valid index in that case, so I only want the result consistent and non-negative. I leave the Values.Count == 0 error checks in the material and skin handlers as they are. They concern the info, not the target's options, and still set _hasError. Clamping an index is not an error, so it does not touch _hasError, and IsLastModifyError reports what it does today.

The comments change with the code. The texture comment now says both branches are clamped, with the list example added. The material and skin comments describe clamping into the options instead of only to the last one. The number of Random.Range calls per handler stays the same, so the random sequence for a given seed does not shift for configs that were already valid.

A test should pin down a texture info with a value list larger than the option count, expecting the last index, and a material or skin info with a negative listed value, expecting 0. The existing "wide" case, which feeds Skin and Material values of 5, should keep passing unchanged, since large values were already capped there.

@@ -272,11 +272,11 @@
                 return;
             }
             // Every material in every skin part's current set gets its own draw, so the materials
-            // of one animal can differ. Each draw is clamped to the last option: values 3 or 5
-            // against 4 options both give index 3.
+            // of one animal can differ. Each draw is clamped into the material's options: values
+            // 3 or 5 against 4 options both give index 3, and a value of -1 gives index 0.
             foreach (var material in animalCfg.SkinPartList.SelectMany(skin => skin.Current.MaterialSet, (skin, material) => material))
             {
-                material.Index = Mathf.Min(info.Values[Random.Range(0, info.Values.Count)], material.Options.Count - 1);
+                material.Index = ClampIndex(info.Values[Random.Range(0, info.Values.Count)], material.Options.Count);
             }
         }
 
@@ -327,11 +327,12 @@
 
             foreach (var texData in specifiedTextures)
             {
-                // Only the range branch is clamped to the texture's options: with MinValue 0,
-                // MaxValue 5 and three options, a draw of 4 becomes 2. Indices from the list are
-                // used as given.
-                texData.Index = info.Values.Count > 0 ? info.Values[Random.Range(0, info.Values.Count)]
-                                                      : System.Math.Max(0, System.Math.Min(texData.Options.Length - 1, Random.Range(info.MinValue, info.MaxValue + 1)));
+                // Both branches are clamped to the texture's options: with MinValue 0, MaxValue 5
+                // and three options, a draw of 4 becomes 2, and a listed index of 4 becomes 2 as
+                // well.
+                var drawn = info.Values.Count > 0 ? info.Values[Random.Range(0, info.Values.Count)]
+                                                  : Random.Range(info.MinValue, info.MaxValue + 1);
+                texData.Index = ClampIndex(drawn, texData.Options.Length);
             }
         }
 
@@ -383,8 +384,9 @@
             }
             foreach (var skin in animalCfg.SkinPartList)
             {
-                // Each skin part draws separately and is clamped to its last option.
-                skin.CurrentIndex = Mathf.Min(info.Values[Random.Range(0, info.Values.Count)], skin.Options.Length - 1);
+                // Each skin part draws separately and is clamped into its options, so values past
+                // the last option give the last one and negative values give 0.
+                skin.CurrentIndex = ClampIndex(info.Values[Random.Range(0, info.Values.Count)], skin.Options.Length);
             }
         }
 
@@ -431,6 +433,15 @@
         }
 
         /// <summary>
+        /// Clamps a drawn option index into 0 .. optionCount - 1. An empty option list gives 0,
+        /// the same as the texture range branch has always produced.
+        /// </summary>
+        private static int ClampIndex(int index, int optionCount)
+        {
+            return System.Math.Max(0, System.Math.Min(optionCount - 1, index));
+        }
+
+        /// <summary>
         /// For each animal, one ModifyData per PopulationModifyItemType value in enum order. It is
         /// filled while dealing and read when applying.
         /// </summary>
